The no-show decline check can send the same decline request several times for one meeting. It fires whenever the current minute equals the start time plus the configured no-show minutes, the room is unoccupied, and a meeting is in progress. That condition stays true for the whole minute, so if the check runs more than once in that minute, each run builds and transmits another MeetingChange request with a fresh request ID. The decline should go out once per meeting in its deciding minute. Later runs in that minute should send nothing, so Fusion gets a single, clean request.

FNCHECKDECLINEFORNOSHOW computes NCURRENTTIME as hours times 60 plus minutes and NENDTIME as CURRENT_MEETING_MINUTES_START_TIME_FB plus DECLINEFORNOSHOWMINUTES, both in minutes since midnight. When they are equal, a meeting is in progress, the option is held and G_NOCCUPANCY is false, it builds a RequestAction with a RequestID of "MeetingChange" plus GetHSeconds padded to six digits, and sends it one tag at a time with Delay(10) between tags. Nothing remembers that a request has already gone out. The equality holds for the full sixty seconds, so every run of the check in that minute repeats the whole request.

The existing comment admits the single-minute window and asks for the check to run at least once in it. That requirement pushes the caller to run it often, probably from a periodic or time-driven event, which makes several runs per minute likely. The request ID varies with GetHSeconds, so Fusion probably treats each copy as a separate request.

Here is an example. A meeting starts at 10:00, so the start feedback is 600, and the no-show setting is 15, so NENDTIME is 615. If the check runs at 10:15:05 and again at 10:15:35 with the room empty, it now sends two full requests, for example MeetingChange000500 and MeetingChange003500. With the guard, the first run records the meeting and the minute and sends. The second run finds the record and sends nothing. A run at 10:16 sees NCURRENTTIME 616, which differs from the recorded 615, and resets the sent flag.

I keep the state in three fields of the partial class: a sent flag, the minute of the send, and the RV meeting ID as a plain string taken from G_CURRENTMEETINGRVMEETINGID__DOLLAR__.ToString(). A small function, FNNOSHOWDECLINEALREADYSENT, returns 1 only when the flag is set, the minute matches NENDTIME and the ID matches. Its result joins the occupancy test, so the flow stays a single condition.

Keying on the meeting ID alone would be wrong. Recurring meetings may share an RV ID, and meetings without one would all share the empty string. Adding the minute covers the second case. Clearing the flag whenever the check runs in a different minute covers a later day. This relies on the check running at least once outside the deciding minute before the same meeting comes back at the same time. That is probably so, given how often it must run, but I should still check it against the caller. I considered changing the equality to "at or after", but that changes when declines happen and is a different task.

The record is written before the request is built, not after the send loop. Each Delay(10) in the loop probably lets another event run this check before the last tag is out. Recording afterwards would leave a gap in which a second run starts a parallel transmission that interleaves with the first.

Meeting changes within the same minute still work. If the current meeting changes to one with a different RV ID while NENDTIME still matches, the ID comparison fails and that meeting gets its own request. If NENDTIME goes past 1439 it can never equal NCURRENTTIME, so the guard changes nothing there. No text, request format or output order changes. The only difference is that duplicates within the deciding minute are dropped. I update the method summary and the equality comment to say so.

A test through ModuleRun should pin down three things. Two checks within the same deciding minute with the room empty produce exactly one RequestAction on ACTION_QUERY_TX. A check in the next minute followed by a new deciding minute sends again. A different RV meeting ID in the same minute still sends.

@@ -2,6 +2,13 @@
 {
     public partial class CrestronModuleClass_FUSION_SSI_SCHEDULING_AWARENESS_V1_1_0 : Crestron.Logos.SplusObjects.SplusObject
     {
+		// Record of the last no-show decline request: whether one was sent, the minute of the day
+		// (hours * 60 + minutes) it was sent in, and the RV meeting ID it was sent for. Repeated
+		// checks within that minute use it so the request goes out only once per meeting.
+		private ushort G_NNOSHOWDECLINESENT = 0;
+		private ushort G_NNOSHOWDECLINEMINUTE = 0;
+		private string G_SNOSHOWDECLINEMEETINGID = "";
+		
 		/// <summary>
 		/// Turns a timestamp of the form date, "T", then HH:MM:SS into a 12-hour display string,
 		/// for example "13:05:00" after the "T" gives "1:05 PM". The caller's string loses
@@ -303,9 +310,25 @@
 			}
 			
 		/// <summary>
+		/// Returns 1 when a no-show decline request has already gone out for the current RV meeting
+		/// ID in the deciding minute NENDTIME, and 0 otherwise.
+		/// </summary>
+		private ushort FNNOSHOWDECLINEALREADYSENT( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort NENDTIME )
+			{
+			if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (G_NNOSHOWDECLINESENT == 1) && (G_NNOSHOWDECLINEMINUTE == NENDTIME) && (G_SNOSHOWDECLINEMEETINGID == G_CURRENTMEETINGRVMEETINGID__DOLLAR__.ToString()) ))  ) ) 
+				{ 
+				return (ushort)( 1) ; 
+				} 
+			
+			return (ushort)( 0) ; 
+			
+			}
+			
+		/// <summary>
 		/// Sends a MeetingChange request with EndTime 0 for the current meeting. This happens only
 		/// while a meeting is in progress, the no-show option is held, and the room reports no
-		/// occupancy at the set number of minutes after the start.
+		/// occupancy at the set number of minutes after the start. The request goes out at most
+		/// once per meeting in that minute, however often the check runs.
 		/// </summary>
 		private void FNCHECKDECLINEFORNOSHOW( Crestron.Logos.SplusObjects.SplusExecutionContext __context__ )
 			{
@@ -323,16 +346,29 @@
 				__context__.SourceCodeLine = 781;
 				// Both sides are in minutes since midnight, so 10:15 is 615.
 				NCURRENTTIME = (ushort) ( (Crestron.Logos.SplusLibrary.Functions.GetHourNum( ) * 60) + Crestron.Logos.SplusLibrary.Functions.GetMinutesNum( ) ) ; 
+				// A record of an earlier request only holds within the minute it was sent in, so the
+				// same meeting at the same time on a later day is checked again.
+				if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( NCURRENTTIME != G_NNOSHOWDECLINEMINUTE ))  ) ) 
+					{ 
+					G_NNOSHOWDECLINESENT = (ushort) ( 0 ) ; 
+					} 
+				
 				__context__.SourceCodeLine = 782;
 				NENDTIME = (ushort) ( CURRENT_MEETING_MINUTES_START_TIME_FB  .Value + DECLINEFORNOSHOWMINUTES  .Value ) ; 
 				__context__.SourceCodeLine = 784;
 				// An equality test matches only during that one minute. The check must run at
 				// least once within that minute or the request is not sent for this meeting.
+				// Later runs within the same minute send nothing more for the same meeting.
 				if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( NCURRENTTIME == NENDTIME ))  ) ) 
 					{ 
 					__context__.SourceCodeLine = 786;
-					if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.Not( G_NOCCUPANCY ) ))  ) 
+					if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( Crestron.Logos.SplusLibrary.Functions.TestForTrue( Crestron.Logos.SplusLibrary.Functions.Not( G_NOCCUPANCY ) ) && (FNNOSHOWDECLINEALREADYSENT(  __context__ , (ushort)( NENDTIME ) ) == 0) ))  ) ) 
 						{ 
+						// Recorded before the request goes out, because each Delay in the send loop
+						// can let another check run before the loop ends.
+						G_NNOSHOWDECLINESENT = (ushort) ( 1 ) ; 
+						G_NNOSHOWDECLINEMINUTE = (ushort) ( NENDTIME ) ; 
+						G_SNOSHOWDECLINEMEETINGID = G_CURRENTMEETINGRVMEETINGID__DOLLAR__.ToString() ; 
 						__context__.SourceCodeLine = 798;
 						SACTIONSTRING  .UpdateValue ( "<RequestAction>"  ) ; 
 						__context__.SourceCodeLine = 799;
